The sphere, cube and tetrahedron tabs each keep their own body centre, so a centre tuned on one tab has to be retyped on the others to compare volumes at the same spot. A centre coordinate entered on any of them should appear on the other two, leaving sizes and radii independent.

The filled-in defaults already treat the centre as one thing: the comment on the refresh step says that one centre feeds the sphere, cube and tetrahedron tabs. After that the agreement is lost. The centre spins are separate boxes built with a plain `CreateSpin()`, and nothing ties them together once a user types. Trying a cube where a sphere was just positioned therefore means copying three numbers by hand, and a missed one quietly filters around a different point.

I want the boxes for one coordinate to follow each other, so I group them per axis and let any member push its new value to the rest. Copying the centre when the active tab changes would also work, but it needs to know which tab was left and which pages have a centre at all. Sharing one physical control between pages is out, because a WinForms control has only one parent. Linking at the value level leaves the layout alone, and whatever reads each tab's own boxes should keep working as it is.

The obvious worry is a loop, since each write raises the event on the target. It ends because `NumericUpDown` raises `ValueChanged` only when the value really differs: once all three agree, further writes do nothing. The other risk is range. Assigning a value outside a target's limits throws, so the grouped boxes must accept the same span. The tetrahedron centre uses the default `CreateSpin()` range; the sphere and cube centres probably do too, which is worth checking. A refresh writes one centre to all three tabs, so it should end with the same values as before.

Suppose all three X boxes hold 300 and the user sets the sphere's X to 340. Today the cube and tetrahedron X stay at 300; with the link both become 340, while every Y and Z keeps its value. Setting the tetrahedron's Z to -25.5 likewise carries back to the sphere and cube. A test should change one box per axis, starting from a different tab each time, and check that the other two follow, that the other axes do not move, and that `_tetraRadius` stays put.

@@ -107,6 +107,11 @@
             _tetraY = CreateSpin();
             _tetraZ = CreateSpin();
             _tetraRadius = CreateSpin(0, 20000, 100);
+            // The three volume tabs share one center, so a center tuned on one tab carries over to
+            // the other two. Sizes and radii stay separate.
+            LinkCenterSpins(_sphereX, _cubeX, _tetraX);
+            LinkCenterSpins(_sphereY, _cubeY, _tetraY);
+            LinkCenterSpins(_sphereZ, _cubeZ, _tetraZ);
 
             _tabs = new TabControl
             {
@@ -260,6 +265,24 @@
         }
 
         /// <summary>
+        /// Keeps the spins of one center coordinate equal: a change in any of them is written to
+        /// the others. ValueChanged is raised only for a real change, so the updates stop once all
+        /// agree. The spins must share the same Minimum and Maximum.
+        /// </summary>
+        private static void LinkCenterSpins(params NumericUpDown[] spins)
+        {
+            foreach (var source in spins)
+            {
+                source.ValueChanged += (_, _) =>
+                {
+                    var value = source.Value;
+                    foreach (var target in spins)
+                        target.Value = value;
+                };
+            }
+        }
+
+        /// <summary>
         /// Captures the candidates again and rewrites all 23 spins from the defaults that
         /// FillDefaultsFromSamples writes into a fresh options object. One center feeds the sphere,
         /// cube and tetrahedron tabs, and Size feeds both radii. The inner radius is reset to 0, so
